Forcing the motion limits to maximum always sets both acceleration and deceleration to ten times the velocity ceiling. A machine that can speed up hard but must stop gently, or the reverse, cannot express that. Let the application choose the two ratios separately, rejecting zero or negative ones. Anyone who chooses nothing must keep getting exactly the limits they get today.

ForceToMaximum sets the velocity to its Max, sets the acceleration to 10.0M times that same Max, and then copies the acceleration value into the deceleration. The ratio is a literal inside the method and the copy ties the two ramps together, so a caller has no say in either. With a velocity Max of 500, both limits come out as 5000 whatever load the axis carries. The only way round it is to overwrite the values after the call, and every place that forces the limits has to remember to do that.

I want the ratios to belong to the MotionLimits object, set once through SetRampFactors and used by every later ForceToMaximum. Passing them as arguments to ForceToMaximum would also work, but the connection form calls it with no arguments, and that call should pick up the chosen ratios without being touched. I keep them in private fields behind a method and not in public settable properties, because the settings objects are probably saved somewhere and I do not want two new members turning up in stored data.

The default has to stay exact. Both fields start at 10.0M, so the acceleration expression gives what it gives now. For deceleration I keep the copy from MaximumAccel.Value whenever the two factors are equal. Computing it afresh would look the same on paper, but if the Value setter rounds or limits what it is given, the copy carries that result over and a fresh product might not. Only when the factors differ is deceleration worked out from its own factor. With a Max of 500 and factors 10 and 4, acceleration is 5000 and deceleration becomes 2000, where today it is 5000. With no factors chosen, both remain 5000.

A zero factor would yield a limit of zero and a negative one a nonsensical limit, so SetRampFactors throws ArgumentOutOfRangeException for either. It checks both arguments before storing anything, so a bad second argument does not leave a half-applied pair. I leave large factors alone. The actuator assembly sets the acceleration's own Max to forty times the velocity Max, so a factor above 40 asks for more than that; how the Value setter treats such a number still has to be checked, and capping it here could alter the default result if Max has not been set yet. The factors also live and die with the instance: code that replaces the MotionLimits object starts again at 10 and must choose them again.

The comments on ForceToMaximum say deceleration always copies acceleration, which stops being true, so they need rewording. Tests should pin 5000 and 5000 for an untouched object with a Max of 500, 5000 and 2000 for factors 10 and 4, and the exception for zero and negative input in each position, with the earlier factors still in force afterwards. It is also worth confirming that setting factors alone changes no limit until ForceToMaximum runs.

@@ -36,6 +36,10 @@
 
         private UserVelocityMeasurement _maxVelocity;
 
+        // Multiples of MaximumVelocity.Max that ForceToMaximum uses for the two ramps.
+        private decimal _accelFactor = 10.0M;
+        private decimal _decelFactor = 10.0M;
+
         #endregion
 
         #region Properties
@@ -61,18 +65,43 @@
         #region Methods
         
         /// <summary>
-        /// Acceleration is tied to the velocity ceiling, not to a separate limit: a Max of 500
-        /// gives acceleration and deceleration of 5000. Deceleration copies the final acceleration
-        /// value.
+        /// Acceleration and deceleration are tied to the velocity ceiling, not to separate limits:
+        /// with the starting factors of 10, a Max of 500 gives 5000 for both. SetRampFactors
+        /// changes the factors.
         /// </summary>
         public void ForceToMaximum()
         {
             MaximumVelocity.Value = MaximumVelocity.Max;
             // Only MaximumVelocity.Max feeds this line, not the Value set just above, so the first
-            // two statements could run in either order. The deceleration line must still come
-            // after this one.
-            MaximumAccel.Value = 10.0M * MaximumVelocity.Max;
-            MaximumDecel.Value = MaximumAccel.Value;
+            // two statements could run in either order.
+            MaximumAccel.Value = _accelFactor * MaximumVelocity.Max;
+            if (_decelFactor == _accelFactor)
+            {
+                // Copies the final acceleration value, so it must come after the line that sets it.
+                MaximumDecel.Value = MaximumAccel.Value;
+            }
+            else
+            {
+                MaximumDecel.Value = _decelFactor * MaximumVelocity.Max;
+            }
+        }
+
+        /// <summary>
+        /// Sets the multiples of MaximumVelocity.Max that later ForceToMaximum calls use. The
+        /// current limits do not change until then. Both factors must be greater than zero.
+        /// </summary>
+        public void SetRampFactors(decimal accelFactor, decimal decelFactor)
+        {
+            if (accelFactor <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("accelFactor", "Must be > 0");
+            }
+            if (decelFactor <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("decelFactor", "Must be > 0");
+            }
+            _accelFactor = accelFactor;
+            _decelFactor = decelFactor;
         }
 
 
